Setting one of the display options to the value it already has still raises a change notification and triggers a parameter write, although nothing differs. Choosing a digit count also takes Param through an intermediate value in which the count reads as one digit, even when the same count is chosen again.

Setting an option to its current value should have no effect: no notification, no write, no touch of Param. A real change should take Param straight to its final value, then notify and write as today. This avoids pointless writes and misleading interim states.

All six setters follow the same routine. They modify Param on the parent block, call OnPropertyChanged with their own name and then call WriteParam. None of them checks whether the assigned value differs from what Param already holds, so the notification and the write run on every assignment, whether or not it changes anything.

The Digit setter has a second weakness on top of that. It clears bits 0-2 with 0xF8 and then ORs the new count in, as two separate assignments to Param. The existing comment even spells out the interim value. Between the two assignments Param holds a digit field of zero, which stands for one digit, whatever count was there before and whatever count is wanted.

Take Param 0xE2, which the header explains as Digit_digits_3 with the separator and save button off and all three rows shown. If someone assigns Digit_digits_3 again, the present lines first make Param 0xE0 and then 0xE2, raise "Digit" and call WriteParam. The net effect on the bits is nil, yet Param is assigned twice, passes through a wrong state, and a write follows.

The flags show the first weakness without the second. With the same 0xE2, assigning false to UseSaveBtn runs Param &= 0xEF, which leaves 0xE2, then raises "UseSaveBtn" and calls WriteParam. Each flag setter touches Param only once, so no wrong value appears in between, but the notification and the write are just as pointless as in the digit case.

How much this hurts depends on Param and WriteParam in the block class. WriteParam probably passes the value on to the device, so a redundant call probably costs real traffic. If the Param setter raises its own notification, which I would still check, anything bound to it sees the one-digit state for a moment. Both points are reason enough to stop producing these states here.

I want one private routine that works out the complete new value, compares it with the current one, and only then assigns, notifies and writes. It takes a mask, the bits to put under that mask, and the property name. Digit passes 0x07 with its masked value; the flags go through a thin companion that turns a bool into either the flag bit or zero. That companion keeps each flag setter down to a single call.

The alternative is a comparison at the top of each setter, such as leaving early when value equals the property. That would cover the redundant notification, but it repeats the same guard six times and still leaves Digit with its two assignments. Since the sequence of modify, notify and write is identical everywhere, I prefer one place where the rule holds for all of them.

The arithmetic is simple. The old value ANDed with the inverted mask keeps everything outside the field, and the new bits ANDed with the mask fill it. For 0xE2 and Digit_digits_5 that gives 0xE0 combined with 0x04, so 0xE4, computed in a local and assigned once. The result matches what the present lines end up with; only the stop at 0xE0 disappears.

Repeating the current value now ends early. For 0xE2 and Digit_digits_3 the computed value is 0xE2 again, the comparison succeeds, and the routine returns before Param is assigned. The same happens for UseSaveBtn set to false. Setting UseSaveBtn to true gives 0xF2, which differs, so Param is assigned, "UseSaveBtn" is raised and WriteParam runs, just as it does now.

Order matters to listeners, so I leave it alone: after a real change they are still told before WriteParam runs, and the comment saying so moves along with the call. The property names stay the same strings. I read Param into an int local once, so the comparison and the calculation work from the same value, and the cast back to byte is safe as long as Param is itself a byte, which the eight-bit masks suggest.

Out-of-range digit values keep their present treatment. The setter still masks the enum value to three bits, so a cast 8 becomes 0 and a cast 5 is stored as 5. Whether such values should be refused is a separate question, and changing it here would alter what gets stored. The one difference is that a value which masks to the count already present now counts as unchanged and does nothing.

One consequence deserves a mention. Today somebody could assign the same value again to force another WriteParam, for instance after a write that failed. With the new rule that no longer works through these properties; switching the value away and back still does. I accept this because a property setter is a poor retry button, and WriteParam is a method of the block that its owner can call directly.

Callers need no adjustment. The display settings block creates this object with itself as the argument, and neither the constructor nor any property signature moves. The header comment does need care, because it says that every setter raises PropertyChanged and calls WriteParam; that becomes untrue for a repeated value. The note on the clear masks beside Separator also loses its subject, so it should describe the single bit that each flag passes.

A test should use a block whose Param assignments and WriteParam calls can be counted. Starting from 0xE2, repeating the current value on each of the six properties should leave Param alone with no notification and no write. Setting Digit_digits_5 should record exactly one assignment, 0xE4, then one "Digit" notification, then one write. Toggling each flag both ways should show that only its own bit moves and that 0xE2 comes back at the end.

@@ -1,9 +1,10 @@
 /*
  * Exposes the single Param value of a parent display block as six bit-field properties for a
  * property grid. Bits 0-2 hold the digit count, bit 3 the decimal separator, bit 4 the save button
- * flag and bits 5-7 the visibility of three value rows. Every setter edits only its own bits,
- * raises PropertyChanged and then calls the parent's WriteParam. AllPropertychanged lets callers
- * refresh every property after Param was replaced as a whole. Example: Param 0xE2 reads as
+ * flag and bits 5-7 the visibility of three value rows. Every setter edits only its own bits; if
+ * that changes Param, it raises PropertyChanged and then calls the parent's WriteParam, and if the
+ * bits already match, it does nothing. AllPropertychanged lets callers refresh every property
+ * after Param was replaced as a whole. Example: Param 0xE2 reads as
  * Digit_digits_3, Separator and UseSaveBtn false, and all three ShowValue flags true.
  */
 using System;
@@ -70,13 +71,9 @@
                 // Masking to three bits keeps an out-of-range enum value from spilling into the
                 // separator and flag bits.
                 byte new_val = (byte)((int)value & 0x07);
-                // Bits 0-2 are cleared with 0xF8 first because OR alone can only add bits.
-                // Example: Param 0xE2 set to Digit_digits_5 becomes 0xE0, then 0xE4.
-                parentblock.Param &= 0xF8;
-                parentblock.Param |= new_val;
-                OnPropertyChanged("Digit");
-                // Listeners are notified before WriteParam runs.
-                parentblock.WriteParam();
+                // Bits 0-2 go from the old to the new digit count in a single assignment.
+                // Example: Param 0xE2 set to Digit_digits_5 becomes 0xE4 directly.
+                ChangeParamBits(0x07, new_val, "Digit");
             }
         }
 
@@ -92,15 +89,9 @@
             set
             {
 
-                // Each clear mask is the complement of its set mask within one byte (0x08 and 0xF7
-                // here, 0xEF, 0xDF, 0xBF and 0x7F below), so only the one bit changes and the
-                // digit count and other flags stay intact.
-                if (value)
-                    parentblock.Param |= 0x08;
-                else
-                    parentblock.Param &= 0xF7;
-                OnPropertyChanged("Separator");
-                parentblock.WriteParam();
+                // Each flag property passes only its own bit (0x08 here, 0x10, 0x20, 0x40 and 0x80
+                // below), so the digit count and the other flags stay intact.
+                ChangeParamFlag(0x08, value, "Separator");
             }
         }
 
@@ -116,12 +107,7 @@
             set
             {
 
-                if (value)
-                    parentblock.Param |= 0x10;
-                else
-                    parentblock.Param &= 0xEF;
-                OnPropertyChanged("UseSaveBtn");
-                parentblock.WriteParam();
+                ChangeParamFlag(0x10, value, "UseSaveBtn");
             }
         }
 
@@ -137,12 +123,7 @@
             set
             {
 
-                if (value)
-                    parentblock.Param |= 0x20;
-                else
-                    parentblock.Param &= 0xDF;
-                OnPropertyChanged("ShowValue1");
-                parentblock.WriteParam();
+                ChangeParamFlag(0x20, value, "ShowValue1");
             }
         }
 
@@ -158,12 +139,7 @@
             set
             {
 
-                if (value)
-                    parentblock.Param |= 0x40;
-                else
-                    parentblock.Param &= 0xBF;
-                OnPropertyChanged("ShowValue2");
-                parentblock.WriteParam();
+                ChangeParamFlag(0x40, value, "ShowValue2");
             }
         }
 
@@ -179,13 +155,36 @@
             set
             {
 
-                if (value)
-                    parentblock.Param |= 0x80;
-                else
-                    parentblock.Param &= 0x7F;
-                OnPropertyChanged("ShowValue3");
-                parentblock.WriteParam();
-            }
+                ChangeParamFlag(0x80, value, "ShowValue3");
+            }
+        }
+
+        /// <summary>
+        /// Switches the single Param bit given by flag on or off and leaves all other bits alone.
+        /// </summary>
+        private void ChangeParamFlag(byte flag, bool value, string propertyName)
+        {
+            ChangeParamBits(flag, value ? flag : (byte)0, propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the bits of Param that lie in mask by those of bits. The notification and the
+        /// write only follow a real change: if Param already holds these bits, nothing happens.
+        /// </summary>
+        private void ChangeParamBits(byte mask, byte bits, string propertyName)
+        {
+            int old_param = parentblock.Param;
+
+            // The new value is complete before Param is assigned, so no state with the old bits
+            // cleared and the new ones still missing can be seen from outside.
+            byte new_param = (byte)((old_param & ~mask) | (bits & mask));
+            if (new_param == old_param)
+                return;
+
+            parentblock.Param = new_param;
+            OnPropertyChanged(propertyName);
+            // Listeners are notified before WriteParam runs.
+            parentblock.WriteParam();
         }
 
         /// <summary>
